build.ini cannot hold blank lines or comments: a line without '=' makes the build throw while reading it. Let maintainers space out and annotate the file, and switch settings off, by ignoring blank lines and lines starting with ';' or '#'. Other malformed lines should still fail.

parseBuildIni turns every line of build.ini straight into a dictionary entry: it splits at '=', takes the first piece as the key and the second as the value. Nothing looks at the line beforehand, so the file can hold settings only. An empty line splits into a single empty piece, and reading x[1] throws an IndexOutOfRangeException. A plain remark such as "# release paths" fails the same way. A setting commented out as "#VERSION=11" gets through, but as a real key named "#VERSION", and two such lines with the same key make ToDictionary throw an ArgumentException.

I put a filter between ReadAllLines and the split, so ignored lines never reach the key and value selectors. The rule goes into a small predicate, isIniSetting, because it has three conditions and the statement is already long. Skipping every line without '=' would be shorter, but it would also swallow a mistyped setting such as "VERSION 11", which stops the run today and should go on doing so. Cutting off trailing comments after a value is also out: a ';' or '#' can be a legitimate part of a path.

The predicate trims only its own copy of the line. "   " and "  ; note" are therefore ignored, while an accepted line is split exactly as written, with any surrounding spaces still in its key or value. With the lines "VERSION=11", "" and "# paths", the present code throws on the second one; the new code yields one entry, VERSION with value 11. "BUILD_PATH=D:\a#b" gives the same entry before and after, since the marker counts only at the start. One visible difference is that "#VERSION=11" no longer becomes a key, so whatever the loop logs for it, probably a remark about an unknown name, disappears.

The summary on parseBuildIni says each line is split, so it has to describe the ignored lines too. The main program checks the boolean that parseBuildIni returns, and that contract is untouched. A test should pin down blank and whitespace-only lines, both markers with and without indentation, a repeated commented-out setting, a marker inside a value, and that "VERSION 11" and a repeated real key still throw.

@@ -629,17 +629,28 @@
   }
 
   /// <summary>
+  /// Tells whether a build.ini line holds a setting. Blank lines and comment lines, whose first
+  /// non-blank character is ';' or '#', do not.
+  /// </summary>
+  private static bool isIniSetting(string line)
+  {
+   string text = line.Trim();
+   return text.Length > 0 && text[0] != ';' && text[0] != '#';
+  }
+
+  /// <summary>
   /// Reads build.ini from a path relative to the working directory. A missing file changes nothing
-  /// and still returns true. Each line is split at '=', with the first piece as the key and the
-  /// second as the value. ToDictionary throws on a repeated key, and a line without '=' throws when
-  /// its second piece is read. Keys are matched case-sensitively here, unlike command-line names.
+  /// and still returns true. Blank and comment lines are ignored. Each other line is split at '=',
+  /// with the first piece as the key and the second as the value. ToDictionary throws on a repeated
+  /// key, and a line without '=' that is not ignored throws when its second piece is read. Keys are
+  /// matched case-sensitively here, unlike command-line names.
   /// </summary>
   private bool parseBuildIni()
   {
    string iniFilePath = Path.Combine("..", "..", "..", "Source", "Setup", "build.ini");
    if (System.IO.File.Exists(iniFilePath))
    {
-    Dictionary<string, string> iniVariableNameAndValue = System.IO.File.ReadAllLines(iniFilePath).Select(x => x.Split('=')).ToDictionary(x => x[0], x => x[1]);
+    Dictionary<string, string> iniVariableNameAndValue = System.IO.File.ReadAllLines(iniFilePath).Where(x => isIniSetting(x)).Select(x => x.Split('=')).ToDictionary(x => x[0], x => x[1]);
     Utils.Log("Input variables:", true);
     foreach (string param in iniVariableNameAndValue.Keys)
     {
